The ICC resolver test for the shear with lever arm tries a single arrangement: two loads, the second of which governs that check. A resolver that always took the last load, or simply the load that does not govern the shear without lever arm, would still pass. The test should hold the resolver to the governing load wherever it stands: first, last, between others, as the only load, and when one load governs both shear checks. Today's arrangement must stay covered with the same utilizations. This matters because a proof read from the wrong load would misstate the bolt's decisive utilization.

The ICC test builds two faked bolt proofs, wraps each in a per-load object, and hands the resolver a total that says index 0 governs Vss and index 1 governs Mss. It then asserts that GetProof_VssM gives back withLeverArm, the proof at index 1. That is a correct check, but it is the only arrangement tried, and it happens to coincide with several wrong ways of choosing a load.

With two loads and a governing index of 1, the right answer is also the last entry in BoltProofsPerLoad. It is also the one load that GetMaxBeta_Vss_BoltIndex does not point to. A resolver that took the last load, or that skipped the Vss load and returned the other, would return withLeverArm and satisfy Assert.Same. What the present case does rule out is always taking the first load, and reading the Vss index in place of the Mss one.

So the need is for more positions, not for a stricter assertion. Identity is already the right thing to compare, since the faked proofs are separate objects and the question is which of them comes back. I want the arrangement to be an input of the test, so that the same expectation runs over several of them and each appears as its own case when something fails.

An xUnit theory with three numbers does this: how many loads there are, which one governs Vss, and which one governs Mss. Writing a second and third fact beside the existing one would repeat the whole construction of the total and the services for the sake of two changed indices. A loop inside one fact would stop at the first failure and not say as clearly which arrangement broke. Xunit is already imported, and so is System.Linq, which I need for building the loads, so no new using is required.

The first arrangement is 2, 0, 1, which is exactly today's. Load 0 gets BetaV_ss 0.8 and BetaV_ssM 0.1, load 1 gets 0.2 and 0.7, and the expected proof is the one at index 1. Keeping those values means nothing covered now is lost. The reversed arrangement 2, 1, 0 gives load 0 the values 0.2 and 0.7 and load 1 the values 0.8 and 0.1, and expects index 0. A resolver that always takes the last load returns the proof with BetaV_ssM 0.1 there and fails, while under the present single case it goes unnoticed.

The arrangement 2, 0, 0 lets one load govern both checks. Load 0 then has 0.8 and 0.7, load 1 has 0.2 and 0.1, and the expected proof is load 0. This is the one that catches a resolver which treats the lever-arm load as whichever load is not the Vss one. It is also a plain situation in practice, since a single dominant load can well produce the highest utilization in both forms of shear.

With 3, 0, 1 the governing load sits in the middle, so neither end of the list is right. Load 2 governs nothing and carries 0.2 and 0.1. This excludes a choice that only ever distinguishes the first from the last. Finally 1, 0, 0 covers a single load, where both indices have to be 0. I leave out an index outside the list, for instance for a total without any loads, because nothing here says what the resolver should do then, and a test should not invent that rule.

The utilizations should follow from the indices, because a total that names load 0 while load 1 has the larger value would be a contradictory fixture. A small helper that takes two flags, whether the load governs Vss and whether it governs Mss, keeps that consistent: 0.8 against 0.2 for BetaV_ss, and 0.7 against 0.1 for BetaV_ssM. If the resolver ever compared the values itself instead of trusting the index, it would still arrive at the same load, so the test does not force one route over the other.

I considered setting the betas directly in the inline data, but that would put up to six decimals beside the indices and leave the reader to verify that they agree. Three integers state the arrangement, and the helper turns them into numbers. The per-load fakes keep their single GetBoltProof entry, and the list keeps its element type, IBoltProofsPerLoadICC, since Fake.Of is asked for that interface and ToList follows from it.

The expected value becomes the entry of boltProofs at the Mss index, which is the same object that was placed in the per-load fake. boltProofs therefore has to be turned into a list before anything reads from it. Left as a lazy sequence, it would create fresh fakes on each pass, and the identity check would then fail for a reason that has nothing to do with the resolver.

The comments have to move with this. The opening description speaks of two loads, and the summary of the ICC test names the first and the second load by role, so both become untrue once the arrangement varies. I expect the resolver to pass all five cases, as it probably just indexes the loads with the Mss index, but that still has to be checked by running them. A failing case would point at the resolver and not be a reason to drop the arrangement.

@@ -3,8 +3,9 @@
  * reflection, and build them with faked application services. The EOTA test builds a provider,
  * swaps its utilization factory field for a fake that returns prepared proofs, and checks the list
  * from GetProofList twice, without and then with a reinforcement proof. The ICC test builds a
- * faked bolt proof total over two loads and checks that the resolver's GetProof_VssM returns the
- * bolt proof of the load indexed as governing the lever-arm shear.
+ * faked bolt proof total over one or more loads and checks that the resolver's GetProof_VssM
+ * returns the bolt proof of the load indexed as governing the lever-arm shear, for different
+ * positions of that load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The proof providers and resolvers (052) on faked calculation results: the EOTA list of
-    /// checks from which the decisive proof is taken, and the ICC bolt proof a check is read from.
+    /// checks from which the decisive proof is taken, and the ICC bolt proof a check is read from,
+    /// whichever load governs that check.
     /// </summary>
     public class ProofProviderTests
     {
@@ -36,6 +38,19 @@
             // from the fake's prepared proofs.
             type.GetField("m_utilizationFactory", flags).SetValue(provider, Fake.Of<IUtilizationProofFactory>(checks));
             return (List<IUtilizationProof>)type.GetMethod("GetProofList", flags).Invoke(provider, null);
+        }
+
+        /// <summary>
+        /// The ICC bolt proof of one load. A load that governs a check has the larger utilization
+        /// there, so that the faked values agree with the indices given by the faked total.
+        /// </summary>
+        private static IBoltProofICC iccBoltProof(bool governsVss, bool governsMss)
+        {
+            return Fake.Of<IBoltProofICC>(new Dictionary<string, object>
+            {
+                { "BetaV_ss", governsVss ? 0.8 : 0.2 },
+                { "BetaV_ssM", governsMss ? 0.7 : 0.1 },
+            });
         }
 
         [Fact]
@@ -66,27 +81,37 @@
         }
 
         /// <summary>
-        /// Two loads on the ICC bolt: the first governs the shear without lever arm, the second the
-        /// shear with lever arm (VssM), whose proof the resolver is to give.
+        /// One load on the ICC bolt governs the shear without lever arm, one the shear with lever
+        /// arm (VssM). The resolver is to give the proof of the latter, wherever that load stands
+        /// and also when the same load governs both.
         /// </summary>
-        [Fact]
-        public void IccResolver_VssM_IsTheProofOfTheLoadGoverningTheShearWithLeverArm()
+        [Theory]
+        // The load governing VssM is the last one, then the first one.
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        // The same load governs both checks.
+        [InlineData(2, 0, 0)]
+        // The load governing VssM stands between two others.
+        [InlineData(3, 0, 1)]
+        // There is only one load.
+        [InlineData(1, 0, 0)]
+        public void IccResolver_VssM_IsTheProofOfTheLoadGoverningTheShearWithLeverArm(int loadCount, int vssIndex, int mssIndex)
         {
-            var withoutLeverArm = Fake.Of<IBoltProofICC>(new Dictionary<string, object> { { "BetaV_ss", 0.8 }, { "BetaV_ssM", 0.1 } });
-            var withLeverArm = Fake.Of<IBoltProofICC>(new Dictionary<string, object> { { "BetaV_ss", 0.2 }, { "BetaV_ssM", 0.7 } });
-            // Index 0 governs Vss and index 1 governs Mss. The resolver must follow index 1 to
-            // withLeverArm (BetaV_ssM 0.7), even though withoutLeverArm has the larger BetaV_ss
-            // (0.8).
+            // ToList creates each proof once, so that the expected proof is the very object the
+            // resolver reads.
+            var boltProofs = Enumerable.Range(0, loadCount)
+                .Select(load => iccBoltProof(load == vssIndex, load == mssIndex))
+                .ToList();
+            var proofsPerLoad = boltProofs
+                .Select(proof => Fake.Of<IBoltProofsPerLoadICC>(new Dictionary<string, object> { { "GetBoltProof", proof } }))
+                .ToList();
+            // The resolver must follow mssIndex (BetaV_ssM 0.7), even where another load has the
+            // larger BetaV_ss (0.8).
             var total = Fake.Of<IBoltProofTotalICC>(new Dictionary<string, object>
             {
-                { "GetMaxBeta_Vss_BoltIndex", 0 },
-                { "GetMaxBeta_Mss_BoltIndex", 1 },
-                { "BoltProofsPerLoad", new List<IBoltProofsPerLoadICC>
-                    {
-                        Fake.Of<IBoltProofsPerLoadICC>(new Dictionary<string, object> { { "GetBoltProof", withoutLeverArm } }),
-                        Fake.Of<IBoltProofsPerLoadICC>(new Dictionary<string, object> { { "GetBoltProof", withLeverArm } }),
-                    }
-                },
+                { "GetMaxBeta_Vss_BoltIndex", vssIndex },
+                { "GetMaxBeta_Mss_BoltIndex", mssIndex },
+                { "BoltProofsPerLoad", proofsPerLoad },
             });
             var services = Fake.Of<IApplicationService>(new Dictionary<string, object>
             {
@@ -98,7 +123,7 @@
             object resolver = Activator.CreateInstance(type, flags, null, new object[] { services }, null);
             // Assert.Same checks identity, so a different proof object with equal values would
             // fail.
-            Assert.Same(withLeverArm, type.GetMethod("GetProof_VssM").Invoke(resolver, null));
+            Assert.Same(boltProofs[mssIndex], type.GetMethod("GetProof_VssM").Invoke(resolver, null));
         }
     }
 }
